Subclasses of the web service client have no way to give up on a request once it has started. Whoever called it must wait for a reply or for the timeout, even when the result is no longer wanted. Let callers of Get, GetAsync, PostAsync and MakeRequest optionally supply a cancellation token. Cancelling it should stop the request and end the call with an OperationCanceledException, so that a cancelled call is never mistaken for a server failure. Timeouts must still be reported as they are today, and existing calls without a token must compile and behave as before.

None of the four request methods takes anything that could stop a call in flight. Get and GetAsync accept only an action, PostAsync an action and a body, and MakeRequest a method, an action and a body. The HttpClient calls inside the async methods are made without a token as well, so a subclass that starts a slow request for a screen the user has already left can only wait until a reply arrives or the timeout ends it.

The second half of the problem is how failures are reported. GetAsync catches Exception and returns a ServiceResponse with InternalServerError, and its comment says outright that a timeout ends up there. MakeRequest does the same in its own catch. If I only passed a token down to HttpClient, cancelling would raise an exception that this catch swallows, log a warning and hand back a 500. The caller would then see a broken server where there was only a change of mind.

So the feature has two parts: the token has to reach the transport, and a cancellation the caller asked for has to leave the method as an OperationCanceledException. The condition that separates the cases matters. HttpClient signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException. Catching by type alone would turn every timeout in GetAsync from a 500 into an exception, and existing callers would notice. I therefore filter on the caller's token being cancelled.

For GetAsync the concrete cases look like this. With the action "items" and a server that never answers, the present lines log "Service call failed to: items" and return status 500 when the timeout expires. With the new lines and no token, the filter is false, the general catch runs, and the result is the same 500. With a token that is cancelled while the request is waiting, the filter is true, nothing is logged by that catch, and the caller awaiting the task gets the OperationCanceledException.

PostAsync is simpler because it has no try, so a cancellation from HttpClient reaches the caller by itself once the token is passed. The one trap is that a timeout already surfaces there as a cancellation exception too. I leave that alone, since changing it would alter results for existing callers, and say in the comment that a caller tells the two apart by looking at its own token. The comment also warns that a cancelled post may already have been processed by the service.

The synchronous path needs a different mechanism, because HttpWebRequest knows nothing of cancellation tokens. It does have Abort, which may be called from another thread and makes the blocked operation fail. Registering request.Abort on the token right after GetWebRequest builds the request gives the behaviour I want. I considered leaving this path out, but it blocks its thread for the whole call, so the ability to let go of it is at least as useful here as on the async side.

An aborted request does not announce itself as a cancellation. It shows up either as a missing response, the same situation the existing comment describes for a DNS failure or a timeout, or as an exception while the body is being read. For the first I check the token just before the 500 is returned. For the second I put a filtered catch ahead of the general one, and it accepts any Exception as long as the token is cancelled. Both routes end in one OperationCanceledException that carries the method, the uri and the underlying exception.

The registration has to live until the body has been read, not just until the headers arrive, since a reply can stall halfway through. Wrapping everything in a using block would re-indent most of MakeRequest for no gain. I declare the registration before the try and dispose it in a finally instead. Disposal matters when one long-lived token serves many calls: otherwise each finished request would stay attached to it and be aborted later for nothing. With the default token the registration is empty and disposing it does nothing.

Compatibility decides the shape of the signatures. GetAsync, PostAsync and MakeRequest are not virtual, so an optional last parameter keeps existing calls compiling, and the body parameter of MakeRequest already sets that style. Get is virtual, and changing its parameter list would break any subclass that overrides it. It gets a second virtual overload, and the old one forwards to it with CancellationToken.None. Subclasses built into separate assemblies have to be recompiled for the optional parameters.

There is one awkward corner in the overload. A subclass that overrides only the one-argument Get will not have its override consulted when someone calls the version with a token. Nothing calls that version today, so no present behaviour changes, but it is worth checking for such overrides before using it. The other client class in the program uses only SimpleTimer from here, with the same two arguments as now, and I do not touch that.

MakeRequest has a trap of its own: body is typed as object, so a token passed in third position would silently become the body and be serialized. Putting the token last, after body, is still the natural order, and I prefer it to moving parameters around. Get passes null for the body explicitly, and the comment on MakeRequest tells callers to do the same or to name the argument.

A token that is already cancelled should cost nothing. Each method checks it first, ahead of the offline check in Get, GetAsync and PostAsync, and before MakeRequest builds its request. That also avoids refreshing the authentication header for a call nobody wants. The consequence is that a cancelled token wins over being offline: the caller gets OperationCanceledException and not OfflineNetworkException. Without a token, or with one that is not cancelled, the offline exception appears just as it does now, with the same messages.

At the other end, a reply that has arrived completely is still returned even if the token is cancelled a moment later. I could check again before handing the result over, but for a post that would throw away the answer to work the service has already done. Cancellation here means that the request is stopped if it is still running, not that a finished result is hidden. The same goes for an error status such as 404 that has already come in.

Tests should pin down the distinctions. Against a local listener that holds its reply, cancelling GetAsync, PostAsync and Get should each produce OperationCanceledException well before the timeout. The same listener with a short timeout and no cancellation should still give 500 from GetAsync and Get. A token cancelled beforehand should throw without any request reaching the listener, also when the network manager reports offline. One more case should send half a body and then cancel the synchronous call, since that is the route through the filtered catch.

@@ -6,12 +6,15 @@
  * header and a Bearer Authorization header, is timed with SimpleTimer, and comes back as a
  * ServiceResponse whose body is deserialized only for 2xx statuses. The token comes from the
  * static ServiceAuthentication, and settings come from the static Configuration that every client
- * shares.
+ * shares. Get, GetAsync, PostAsync and MakeRequest accept a CancellationToken: cancelling it stops
+ * a running request and ends the call with an OperationCanceledException, so that a cancelled call
+ * is never reported as a 500.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -166,11 +169,24 @@
         /// </summary>
         protected virtual ServiceResponse<TResponse> Get<TResponse>(string action)
         {
+            return Get<TResponse>(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same request as the overload above, which passes a token that never cancels. The
+        /// calling thread stays blocked during the request, so the token has to be cancelled from
+        /// another thread. A cancelled call throws OperationCanceledException, and a token that is
+        /// cancelled beforehand does so even when offline.
+        /// </summary>
+        protected virtual ServiceResponse<TResponse> Get<TResponse>(string action, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             if (_networkManager.IsOffline)
             {
                 throw new OfflineNetworkException($"Unable to proceed with Get request. there is no internet connection");
             }
-            return MakeRequest<TResponse>("GET", action);
+            // The null stands for the body. A token in its place would be taken for the body.
+            return MakeRequest<TResponse>("GET", action, null, cancellationToken);
         }
 
         /// <summary>
@@ -183,8 +199,17 @@
             return new StringContent(jsonBody ?? string.Empty, Encoding.UTF8, "application/json");
         }
         
-        protected async Task<ServiceResponse<TResponse>> GetAsync<TResponse>(string action)
-        {
+        /// <summary>
+        /// Failures come back as a 500 response, with two exceptions that surface through the
+        /// returned task: OfflineNetworkException when offline, and OperationCanceledException when
+        /// the caller's token is cancelled. A timeout is a failure, not a cancellation.
+        /// </summary>
+        protected async Task<ServiceResponse<TResponse>> GetAsync<TResponse>(
+            string action,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked first, so that a call nobody wants any more does not refresh the session.
+            cancellationToken.ThrowIfCancellationRequested();
             // The offline check sits outside the try, so the exception surfaces through the
             // returned task rather than becoming a 500 response.
             if (_networkManager.IsOffline)
@@ -201,14 +226,22 @@
                 {
                     // The action is relative and is resolved against the BaseAddress set in
                     // CreateHttpClient, while the synchronous path joins strings in GetUrl.
-                    response = await this._httpClient.GetAsync(action);
+                    // HttpClient buffers the whole body before this completes, so the token covers
+                    // the download as well as the wait for the headers.
+                    response = await this._httpClient.GetAsync(action, cancellationToken);
                 }
                 return await HandleResponseAsync<TResponse>(action, response);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // HttpClient raises the same exception type for its own timeout. Only the state of
+                // the caller's token shows that the call was given up on purpose.
+                throw;
+            }
             catch (Exception e)
             {
-                // Any failure here, including a timeout or a JSON error during deserialization, is
-                // logged and reported as 500 with no body.
+                // Any other failure here, including a timeout or a JSON error during
+                // deserialization, is logged and reported as 500 with no body.
                 ServicesConfiguration.LogWarning(e, "Service call failed to: " + action);
                 return new ServiceResponse<TResponse>(HttpStatusCode.InternalServerError);
             }
@@ -216,10 +249,16 @@
 
         /// <summary>
         /// Unlike GetAsync there is no try here, so network and deserialization exceptions reach
-        /// the caller.
-        /// </summary>
-        protected async Task<ServiceResponse<TResponse>> PostAsync<TResponse>(string action, object body)
-        {
+        /// the caller. Both a cancelled token and a timeout surface as OperationCanceledException,
+        /// and the caller tells them apart by checking its own token. Cancelling only stops the
+        /// wait for the reply: the service may already have processed the body.
+        /// </summary>
+        protected async Task<ServiceResponse<TResponse>> PostAsync<TResponse>(
+            string action,
+            object body,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             if (_networkManager.IsOffline)
             {
                 throw new OfflineNetworkException($"Unable to proceed with PostAsync request. there is no internet connection");
@@ -228,7 +267,7 @@
             HttpResponseMessage response;
             using (new SimpleTimer(action, "Request"))
             {
-                response = await this._httpClient.PostAsync(action, this.CreateStringContent(body));
+                response = await this._httpClient.PostAsync(action, this.CreateStringContent(body), cancellationToken);
             }
             return await HandleResponseAsync<TResponse>(action, response);
         }
@@ -245,14 +284,28 @@
         /// <summary>
         /// Mapping of outcomes: a 2xx response has its body read and deserialized into TResponse,
         /// and any other status, such as 404, is returned with a default Response. A missing
-        /// response or any exception becomes 500.
-        /// </summary>
-        protected ServiceResponse<TResponse> MakeRequest<TResponse>(string method, string action, object body = null)
-        {
+        /// response or any exception becomes 500, unless the token is cancelled by then, in which
+        /// case OperationCanceledException is thrown. A reply that has been read completely is
+        /// returned even if the token is cancelled afterwards.
+        /// Because body is an object, a token given as the third argument would be sent as the
+        /// body. Pass null for the body first, or name the cancellationToken argument.
+        /// </summary>
+        protected ServiceResponse<TResponse> MakeRequest<TResponse>(
+            string method,
+            string action,
+            object body = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             string uri = this.GetUrl(action);
+            // Declared outside the try so that finally can release it on every way out.
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
             try
             {
                 HttpWebRequest request = this.GetWebRequest(method, uri);
+                // HttpWebRequest takes no token. Abort makes the blocked call fail instead, and the
+                // registration stays active while the body is read, because that can stall too.
+                registration = cancellationToken.Register(request.Abort);
                 string reply = null;
 
                 HttpWebResponse response;
@@ -297,13 +350,25 @@
                 }
 
                 // Reached when SendRequest got no response, for example after a DNS failure or a
-                // timeout.
+                // timeout. An aborted request ends up here as well, and must not become a 500.
+                cancellationToken.ThrowIfCancellationRequested();
                 return new ServiceResponse<TResponse>(HttpStatusCode.InternalServerError);
+            }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested)
+            {
+                // Abort surfaces as various exception types depending on what it interrupts, so the
+                // token decides here and not the type.
+                throw new OperationCanceledException("Service call was cancelled: " + method + " " + uri, e, cancellationToken);
             }
             catch (Exception e)
             {
                 ServicesConfiguration.LogWarning(e, "Service call failed to: " + method + " " + uri);
                 return new ServiceResponse<TResponse>(HttpStatusCode.InternalServerError);
+            }
+            finally
+            {
+                // Without this a long-lived token would hold on to every finished request.
+                registration.Dispose();
             }
         }
 
